The mains voltage texts mix two number styles. On a system whose culture writes a decimal comma, a measured value appears as "230,0 V", while an out-of-range or missing one appears as "< 185.0 V" or "> 265.0 V" with a point. The N-PE voltage has the same fault with "0.0 V" and "> 50.0 V". One field therefore changes notation as the voltage moves, which looks wrong and is easy to misread. Every voltage text should follow the decimal separator of the current culture. The ranges, rounding and wording should stay, and cultures that use a point should see no difference.

Both text properties have two kinds of result. A value inside the range goes through string.Format with "{0:0.0} V", which uses the current culture. A value outside the range, or NaN, returns a string literal with the point typed into it. The literals cannot follow the culture, so the two kinds agree only where the culture happens to use a point.

Take de-DE and UMainsLN at 230.04. The present code gives "230,0 V". If the voltage drops to 180, the same property gives "< 185.0 V", and at 270 it gives "> 265.0 V". For UMainsNPe, 12.3 gives "12,3 V", but -0.2 gives "0.0 V" and 60 gives "> 50.0 V". The comment in UMainsLNText says outright that a measured value takes the separator of the current culture, so I read that as the intended behaviour and the literals as the part that missed it.

The opposite repair would be to format everything with the invariant culture. That would also be consistent, but it would alter the ordinary in-range text for every user with a decimal comma, which is the part that works and is documented. Correcting the clamped texts is the smaller change, and it leaves the common case alone.

Another option is to replace each literal with its own string.Format call. That works, but the format string would then stand six times across the two properties, and each limit would still be written once in a comparison and again in the text beside it. I prefer one small helper, FormatVoltage, which turns a float into text with one decimal and the unit, and named limits that serve both the comparison and the message. The number compared and the number shown then cannot drift apart, and neither can the notation.

With that in place, de-DE gives "< 185,0 V" for 180 and "> 265,0 V" for 270, while 230.04 still gives "230,0 V". For the N-PE voltage, -0.2 gives "0,0 V" and 60 gives "> 50,0 V". Under en-US, the limits 185, 265, 0 and 50 format as "185.0 V", "265.0 V", "0.0 V" and "50.0 V", so with their signs in front the results match the present literals character for character.

The comparisons keep their exact meaning. They stay strict, so 185 and 265 themselves are still shown as measured values, as are 0 and 50 on the other property. The limits become float constants, and an integer literal compared with a float is converted to float anyway. All four numbers are exactly representable, so no value moves from one band to another.

NaN still needs its explicit test, because it fails both comparisons and would otherwise reach the formatter. A null reply leaves both voltages as NaN, and the constructor's comment says the text properties show that as the lowest band. That remains true: the line voltage reads as below its lower limit and the N-PE voltage as zero, only now with the right separator. Whether a missing reading deserves a text of its own is a separate question about what the display should say, and I leave it alone.

The two properties are not quite symmetrical, and I want to keep that. The lower band of UMainsLNText carries a "<" sign, while the lower band of UMainsNPeText is a plain zero with no sign. A single clamping routine for both would need an extra switch for that difference and would be harder to read than the two short getters. The helper therefore only formats, each property still decides its own bands, and a short comment explains why the zero has no sign.

Callers receive this object from the controller's GetStatusInfo method, and the property names and types do not change for them. What they can notice is the separator in the clamped texts under a culture that does not use a point. Any code that compares these strings with a fixed text such as "< 185.0 V" would stop matching on such a system. That would be a fragile way to detect a clamped value, and it is probably not done, but it still has to be checked. The numeric properties are the right thing to compare.

A test should set the current culture explicitly, since otherwise its result depends on the machine it runs on. Under de-DE and en-US it should cover a value below, inside and above each range, plus NaN, and compare the whole string. It should also pin the exact limits, so that 185 gives "185,0 V" without a sign under de-DE, and 265 and 50 likewise stay unclamped. The en-US cases guard the promise that point cultures see no difference.

@@ -1,6 +1,7 @@
 /*
  * Decodes a status reply into meter function, state, battery state, error codes, flags and two
- * mains voltages, and formats the voltages as clamped text. The array is read in order as four
+ * mains voltages, and formats the voltages as clamped text. Measured values and limits in that
+ * text both use the decimal separator of the current culture. The array is read in order as four
  * bytes, two ushorts and two floats, 16 bytes in all, little-endian as BinaryReader reads them.
  */
 using System.IO;
@@ -10,6 +11,14 @@
 
 public class GetStatusInfoResult
 {
+    // Limits of the displayed voltage ranges, in volts. A value exactly on a limit is still shown
+    // as measured; only a value beyond it is clamped. The same constants supply the number in the
+    // clamped text, so the comparison and the text cannot differ.
+    const float m_UMainsLNMin = 185;
+    const float m_UMainsLNMax = 265;
+    const float m_UMainsNPeMin = 0;
+    const float m_UMainsNPeMax = 50;
+
     public GetStatusInfoResult( byte[] array )
     {
         // A null reply gives idle defaults with NaN voltages, which the text properties show as
@@ -57,15 +66,15 @@
     {
         get
         {
-            // NaN fails every comparison, so it needs its own test. A value of 230.04 gives "230.0
-            // V", with the decimal separator of the current culture.
-            if ( UMainsLN < 185 || float.IsNaN( UMainsLN ) )
-                return "< 185.0 V";
+            // NaN fails every comparison, so it needs its own test. The limits are formatted like a
+            // measured value, so a culture that writes "230,0 V" also gets "< 185,0 V".
+            if ( UMainsLN < m_UMainsLNMin || float.IsNaN( UMainsLN ) )
+                return "< " + FormatVoltage( m_UMainsLNMin );
 
-            if ( UMainsLN > 265 )
-                return "> 265.0 V";
+            if ( UMainsLN > m_UMainsLNMax )
+                return "> " + FormatVoltage( m_UMainsLNMax );
 
-            return string.Format( "{0:0.0} V", UMainsLN );
+            return FormatVoltage( UMainsLN );
         }
     }
 
@@ -74,13 +83,15 @@
     {
         get
         {
-            if ( UMainsNPe < 0 || float.IsNaN( UMainsNPe ) )
-                return "0.0 V";
+            // The lower limit is zero, so it is shown as a plain value without a "<" sign. NaN
+            // needs its own test here as well.
+            if ( UMainsNPe < m_UMainsNPeMin || float.IsNaN( UMainsNPe ) )
+                return FormatVoltage( m_UMainsNPeMin );
 
-            if ( UMainsNPe > 50 )
-                return "> 50.0 V";
+            if ( UMainsNPe > m_UMainsNPeMax )
+                return "> " + FormatVoltage( m_UMainsNPeMax );
 
-            return string.Format( "{0:0.0} V", UMainsNPe );
+            return FormatVoltage( UMainsNPe );
         }
     }
 
@@ -89,4 +100,13 @@
     /// Bit 8 is value 256, the lowest bit of the second Flags byte, which is array index 7.
     /// </summary>
     ushort m_FlagUdet = 1 << 8;
+
+    /// <summary>
+    /// Formats a voltage with one decimal place and the unit. A value of 230.04 gives "230.0 V",
+    /// with the decimal separator of the current culture.
+    /// </summary>
+    static string FormatVoltage( float voltage )
+    {
+        return string.Format( "{0:0.0} V", voltage );
+    }
 }
